The fuel reports call UpdateForPartialFillUps and RemovePartialFillIfLast on every row of the loaded period, and then the summary and detail reports total those rows. That per-row work is the hot path for any real fleet. Yet the tests feed it only six fill-ups from two vehicles. That is too small a safety net for reworking these routines to run faster. Before anyone touches them, I want the report tests to pin down the same carry-over, trailing-partial and totalling rules on a long log of several hundred fill-ups. In that log, two vehicles' entries interleave hour by hour.

Every fuel test here works on the six fill-ups the constructor inserts. Five of them are in kilometres, and LoadFuelLog loads those five by filtering on November 2026 and the Kilometers unit. On those rows UpdateForPartialFillUps fills PartialFillCarryOverOdometerChange and PartialFillCarryOverVolume. RemovePartialFillIfLast drops each vehicle's trailing partial. FuelLogSummaryByVehicle totals what remains. The checks are sound, but they describe a world of one or two rows per vehicle.

The routines themselves have to walk every loaded row and keep their bookkeeping per vehicle. The November 10 partial of vehicle 1 is followed by vehicle 2's November 12 complete fill-up, and the existing test already proves that vehicle 2 carries nothing over from it. When one of these routines is reworked for speed, the likely changes are grouping rows by vehicle once, dropping repeated lookups, and removing rows in a single pass. Each of those is exactly where per-vehicle state can leak or an off-by-one can appear. Such faults typically show up only when many rows from several vehicles alternate, not in a six-row table. So the gap I am closing is volume coverage of the hot path, not a new rule.

I am deliberately not adding a timing assertion. A stopwatch bound in a unit test that goes through a database and the report engine would be flaky, and it would say nothing about correctness. What a faster implementation needs is a fixed, exact answer over a large input that it must keep producing. So the new tests assert values, not durations.

For the data I want numbers that are exact in floating point and stay under a thousand once totalled. The summary report prints values like 600.0 and 55.00. I do not want the assertions to depend on whether a larger figure would get a group separator. Vehicle 3 (V1) gets 201 hourly fill-ups from December 1:
- even hours are partial fill-ups of 2 km, 1 volume unit, cost 1;
- odd hours are complete fill-ups of 3 km, 1 volume unit, cost 2.

So the log starts and ends with a partial. Vehicle 2 (T2) gets 200 complete fill-ups of 1 km, volume 1, cost 1, each half an hour after one of vehicle 3's. The rows are generated in date order, so the two vehicles truly interleave. Each of vehicle 2's entries lands right after one of vehicle 3's partials in half of the cases.

I keep the alternation at one partial per complete because the existing test already establishes how a single preceding partial carries over: the full 100/10. Whether several consecutive partials are summed is probably the rule, but nothing here pins it, and I should not guess it into an assertion.

The rows go in as one multi-row INSERT through Sql, like the constructor's. That is 401 tuples, well under the per-statement limits that common engines impose. The timestamps need a time of day, and a custom format's colon is the culture's time separator. So the formatting uses CultureInfo.InvariantCulture, which means System.Globalization joins the usings. The seeding is a helper that only the long-log tests call. The constructor's data and every existing assertion therefore stay as they are.

All 201 hours fit into December 1 to 9, so the long-log tests need the same query over a December range. Rather than copy the where-clause code, I give LoadFuelLog an overload taking the begin and end dates. The parameterless form now just passes November 1 and November 30, so its callers get the identical query. The November fill-ups fall outside December, so they cannot disturb the long-log numbers.

The carry-over case runs UpdateForPartialFillUps on all 401 rows. It expects exactly 100 rows with VEHICLEID = 3 and ODOMETERCHANGE = 3, and every one of them must carry 2.0 and 1.0. Every vehicle 2 row must carry 0.0 even though a vehicle 3 partial sits just before it in time in half of the cases. Today that should already hold if the routine groups correctly. A reworked version that keys its running totals wrongly would fail on the first interleaved pair.

The trailing-partial case first confirms that the December load returns 401 rows. It then runs RemovePartialFillIfLast. Vehicle 3 must end with 200 rows, of which 100 are partials with ODOMETERCHANGE = 2, because only the 2 km entry at hour 200 is trailing. Vehicle 2 must keep all 200, since its last row is complete. A version that removed every partial, or only one row overall, would miss one of those counts.

The summary case drops the trailing partial and sorts by VEHICLENUMBER, FILLUPDATE, as the November summary test does, then renders FuelLogSummaryByVehicle. The V1 line should read V1, 500.0, 200.00, 300.00, 2.50. That comes from 100 × 2 + 100 × 3 = 500 km, 200 volume, 100 × 1 + 100 × 2 = 300 cost, and 500 / 200 = 2.50. This mirrors how T1's 10.91 comes from its totals, partials included. The T2 line should read T2, 200.0, 200.00, 200.00, 1.00. Line uses Single, so it also checks that each vehicle's summary appears exactly once even when the report spans many detail rows.

Compare one example under the present and new code. Today, a call to LoadFuelLog() queries November 1 to 30 in kilometres. After the change it makes the very same query through the overload, so the November tests still see five rows and 100/10 carried into the 200 km fill-up. Under the new lines, the December query on a seeded database sees 401 rows. The complete fill-up at hour 1 carries 2 km and 1 volume unit. The T2 entry at 0:30 carries 0.

Two comments become untrue and must be mended. The file header describes LoadFuelLog as November-only and does not mention the long log. The constructor's note says the later tests' numbers all come from its rows. Both get reworded to point at the December seed.

@@ -3,11 +3,14 @@
  * those pages. The constructor seeds vehicle types, one driver, four vehicles (one inactive) and
  * six fuel fill-ups. Render fits a report to its default page and creates its document, and Line
  * and Words pull one line and its space-separated fields out of the pages. LoadFuelLog is the
- * shared fuel query: November 2026, kilometre entries only, which leaves five of the six fill-ups.
+ * shared fuel query: November 2026 unless another range is given, kilometre entries only, which
+ * leaves five of the six fill-ups. SeedLongFuelLog adds a long, interleaved December log so the
+ * per-row fuel routines are also checked at volume.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraPrinting;
 using MyGeneration.dOOdads;
@@ -29,7 +32,8 @@
             // Vehicle 1's kilometre fill-ups alternate complete and partial (300/30 complete,
             // 100/10 partial, 200/15 complete, 40/4 partial), plus a 900-mile entry that the
             // Kilometers filter drops; vehicle 2 has one complete 50/10 fill-up. The later tests'
-            // numbers all come from these rows.
+            // numbers come from these rows, except the long-log tests, which seed December rows of
+            // their own.
             Sql(@"INSERT INTO PICKLISTVALUES (PickListValueID, CATEGORY, DisplayText) VALUES (10, 'VehicleType', 'Truck'), (11, 'VehicleType', 'Van');
                 INSERT INTO PERSONNEL (PERSONNELID, FIRSTNAME, LASTNAME) VALUES (1, 'Ann', 'Lee');
                 INSERT INTO VEHICLES (VEHICLEID, VEHICLENUMBER, MODELYEAR, MAKE, VEHICLETYPEID, PERSONNELID, STATUS) VALUES
@@ -44,6 +48,27 @@
                     (1, 1, '2026-11-26 00:00:00', 900, 'Miles', 30, 45, 1);");
         }
 
+        private void SeedLongFuelLog()
+        {
+            // Vehicle 3 (V1) gets 201 hourly fill-ups from December 1: even hours are partial 2/1
+            // fill-ups costing 1, odd hours complete 3/1 fill-ups costing 2, so the last one is a
+            // partial. Vehicle 2 (T2) gets 200 complete 1/1 fill-ups costing 1, each half an hour
+            // after one of vehicle 3's, so the two vehicles' rows interleave throughout.
+            List<string> rows = new List<string>();
+            for (int i = 0; i < 201; i++)
+            {
+                DateTime hour = new DateTime(2026, 12, 1).AddHours(i);
+                string stamp = hour.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                rows.Add(i % 2 == 0
+                    ? "(3, '" + stamp + "', 2, 'Kilometers', 1, 1, 0)"
+                    : "(3, '" + stamp + "', 3, 'Kilometers', 1, 2, 1)");
+                if (i < 200)
+                    rows.Add("(2, '" + hour.AddMinutes(30).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 1, 'Kilometers', 1, 1, 1)");
+            }
+            Sql("INSERT INTO FUELLOG (VEHICLEID, FILLUPDATE, ODOMETERCHANGE, ODOMETERUNIT, VOLUME, COST, ISCOMPLETEFILLUP) VALUES " +
+                string.Join(", ", rows));
+        }
+
         private static List<Page> Render(TelreRoReport report)
         {
             report.PageHeight = report.DefaultPageHeight;
@@ -69,9 +94,14 @@
 
         private static FUELLOGDATAVIEW LoadFuelLog()
         {
+            return LoadFuelLog(new DateTime(2026, 11, 1), new DateTime(2026, 11, 30));
+        }
+
+        private static FUELLOGDATAVIEW LoadFuelLog(DateTime begin, DateTime end)
+        {
             FUELLOGDATAVIEW fuelLogData = new FUELLOGDATAVIEW();
-            fuelLogData.Where.FILLUPDATE.BetweenBeginValue = new DateTime(2026, 11, 1);
-            fuelLogData.Where.FILLUPDATE.BetweenEndValue = new DateTime(2026, 11, 30);
+            fuelLogData.Where.FILLUPDATE.BetweenBeginValue = begin;
+            fuelLogData.Where.FILLUPDATE.BetweenEndValue = end;
             fuelLogData.Where.FILLUPDATE.Operator = WhereParameter.Operand.Between;
             fuelLogData.Where.ODOMETERUNIT.Value = "Kilometers";
             fuelLogData.Where.ODOMETERUNIT.Operator = WhereParameter.Operand.Equal;
@@ -172,6 +202,39 @@
         }
 
         [Fact]
+        public void CarryOverHoldsAcrossALongInterleavedLog()
+        {
+            SeedLongFuelLog();
+            FUELLOGDATAVIEW fuelLogData = LoadFuelLog(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+            fuelLogData.UpdateForPartialFillUps();
+
+            // Every one of vehicle 3's 100 complete fill-ups takes the single 2/1 partial before it,
+            // while vehicle 2, whose rows each follow one of vehicle 3's, never carries anything.
+            DataTable table = fuelLogData.DefaultView.Table;
+            DataRow[] completes = table.Select("VEHICLEID = 3 AND ODOMETERCHANGE = 3");
+            Assert.Equal(100, completes.Length);
+            Assert.All(completes, row => Assert.Equal(2.0, row["PartialFillCarryOverOdometerChange"]));
+            Assert.All(completes, row => Assert.Equal(1.0, row["PartialFillCarryOverVolume"]));
+            Assert.All(table.Select("VEHICLEID = 2"), row => Assert.Equal(0.0, row["PartialFillCarryOverOdometerChange"]));
+        }
+
+        [Fact]
+        public void FuelSummaryTotalsALongInterleavedLog()
+        {
+            SeedLongFuelLog();
+            FUELLOGDATAVIEW fuelLogData = LoadFuelLog(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+            fuelLogData.RemovePartialFillIfLast();
+            fuelLogData.Sort = "VEHICLENUMBER, FILLUPDATE";
+
+            List<Page> pages = Render(new FuelLogSummaryByVehicle { DataSource = fuelLogData.DefaultView.Table });
+
+            // V1 keeps 100 partials and 100 completes: 100 * 2 + 100 * 3 = 500 over 200, giving
+            // 2.50, cost 100 * 1 + 100 * 2 = 300; T2 is 200 over 200, giving 1.00.
+            Assert.Equal(new[] { "V1", "500.0", "200.00", "300.00", "2.50" }, Words(Line(pages, "V1")));
+            Assert.Equal(new[] { "T2", "200.0", "200.00", "200.00", "1.00" }, Words(Line(pages, "T2")));
+        }
+
+        [Fact]
         public void RemindersKeepTheServicesDueByTodayOfActiveVehicles()
         {
             DateTime today = DateTime.Today;
@@ -218,6 +281,21 @@
         }
 
         [Fact]
+        public void TrailingPartialIsDroppedOnlyOnceInALongInterleavedLog()
+        {
+            SeedLongFuelLog();
+            FUELLOGDATAVIEW fuelLogData = LoadFuelLog(new DateTime(2026, 12, 1), new DateTime(2026, 12, 31));
+            Assert.Equal(401, fuelLogData.DefaultView.Count);
+
+            // Only vehicle 3's final 2/1 partial is trailing; its other 100 partials stay, and
+            // vehicle 2, whose last fill-up is complete, keeps all 200 rows.
+            fuelLogData.RemovePartialFillIfLast();
+            Assert.Equal(200, fuelLogData.DefaultView.Table.Select("VEHICLEID = 3").Length);
+            Assert.Equal(100, fuelLogData.DefaultView.Table.Select("VEHICLEID = 3 AND ODOMETERCHANGE = 2").Length);
+            Assert.Equal(200, fuelLogData.DefaultView.Table.Select("VEHICLEID = 2").Length);
+        }
+
+        [Fact]
         public void StoredQueryLoadAddsTheNextDueDate()
         {
             Sql("INSERT INTO SERVICESCHEDULE (VEHICLE_ID, SERVICENAME, LASTSERVICEDATE, INTERVALDAYS) VALUES (3, 'Oil', '2026-01-31 00:00:00', 30)");
